Some shadow types have the wrong generic base. SetterBaseCollection, StrokeCollection and StylusPointCollection derive from a Collection with no element type filled in, and InlineCollection derives from an empty type literally called "class" instead of from TextElementCollection. The type table has no way to say what a generic base is a collection of. Let an entry state that, and have these four collections report Collection of SetterBase, Stroke and StylusPoint, and TextElementCollection of Inline. The empty "class" type should go. All other entries must keep the base they have today, and Install stays as it is.

The table can name a base only as an assembly, a colon and a full type name. That is enough for ordinary classes, but not for a base that is a constructed generic type. Where such a base is needed, the table either names the bare definition or names something unrelated, and four collection types end up with a base that no real class would have.

Three of them follow the first pattern. For SetterBaseCollection the text reaching parent is "mscorlib:System.Collections.ObjectModel.Collection`1". The colon is at index 8, so assembly becomes "mscorlib" and type becomes "System.Collections.ObjectModel.Collection`1". Type.GetType finds that and returns the open definition, whose T is nobody's parameter. SetterBaseCollection is not generic itself, so it has nothing to bind T to. StrokeCollection and StylusPointCollection take the same path to the same open definition.

InlineCollection follows the second pattern. Its base is written as "PresentationFramework:class", and an entry just before it defines an empty type with that name. The lookup in the module therefore succeeds, and the result is a collection whose base is an empty type called class. The definition it ought to use, TextElementCollection`1, is already in the table, but two entries too late and with no way to say that the element is Inline.

The harness exists so that type listing succeeds, and an open definition as a base is a weak thing to lean on: it happens to be tolerated, probably, but a closed class deriving from an unbound generic is not a shape a runtime promises to load. It also gives wrong answers to anything that walks BaseType or asks for the element type. Writing the argument down in the table addresses both concerns at the source.

I extend the base notation with one argument in square brackets, itself written as assembly, colon and name. The SetterBaseCollection base becomes "mscorlib:System.Collections.ObjectModel.Collection`1[PresentationFramework:System.Windows.SetterBase]". Brackets suit the existing format: entries are separated by spaces and the base is introduced by a greater-than sign, so angle brackets would collide with the latter, while square brackets collide with neither.

The obvious alternative is to put the runtime's own assembly-qualified generic syntax in the table and let Type.GetType do everything. I decide against it for two reasons. That syntax is normally written with a comma and a space before each assembly name, which sits badly in a space-separated table. More importantly, the arguments here live in the very assembly being built, and parent deliberately looks those up through module.GetType instead of by assembly name. Resolving the argument with the same rule keeps that property.

So parent checks for a bracket first and hands such text to a small helper, closed. The helper calls parent for the part before the bracket, calls parent again for the part inside, and joins the two with MakeGenericType. For the SetterBaseCollection text, the first call gives Collection`1 from mscorlib, the second gives SetterBase from the current module, and the result is Collection of SetterBase. Text without a bracket skips the helper and goes through the same statements as before, so every other entry gets the base it gets today.

The bracket has to be taken off before the colon split matters. If the new text simply went through the present lines, the first colon would still be at index 8, but type would be the whole remainder, brackets and inner assembly name included. That is not a name Type.GetType can find in mscorlib, so the derived type would end up with object. Checking for the bracket at the top of parent avoids that.

Missing names need a decision, because parent has two ways of reporting them: null for the module being built, object for another assembly. If the definition is missing, calling MakeGenericType on either would throw, so closed returns what it got when that is null or not a generic definition, and the derived type falls back to object as elsewhere. If only the argument is missing, null becomes object and the base is closed over object. That is still loadable, which matches the lenient attitude of the existing fallbacks. A definition with more than one parameter is different: MakeGenericType throws for the wrong number of arguments, and I leave that alone because it can only be a mistake in the table. None of these four bases needs more than one argument, so I do not invent a separator for several.

Order in the table now matters for arguments too. SetterBase, Stroke and StylusPoint each already stand just ahead of their collection, so those entries stay put. Inline also precedes InlineCollection, but TextElementCollection`1 does not, so it moves up in front of it. The entry for class then has no purpose and goes; a type whose name is a C# keyword is hardly something a view refers to. The comment on the table has to state the new notation and the ordering rule, and the comments in parent that speak only of a derived type falling back to object have to cover an argument as well.

For callers the surface is unchanged. Several test projects call Install before they do anything else, and its signature and effect stay the same. What they could notice is confined to reflection: the four collections report different base types, and PresentationFramework's shadow no longer contains a type called class.

A test should resolve the shadow assemblies and check that the BaseType of SetterBaseCollection has Collection`1 as its generic definition, has SetterBase as its single argument and contains no open generic parameters. The same check belongs on StrokeCollection and StylusPointCollection, the latter being worth having because its argument is a struct. InlineCollection should report TextElementCollection`1 closed over Inline, which covers a definition from the module still under construction. These checks only mean something where the shadows are in use, that is, on a runtime without the real WPF assemblies.

@@ -30,7 +30,11 @@
         /// finds nothing and the derived type silently gets object as its base. Bases from
         /// mscorlib, System, System.Xaml or WindowsBase are looked up as real types. Bases from
         /// another key here cause that shadow assembly to be built on demand. Generic names carry
-        /// their arity after a backtick, e.g. TextElementCollection`1.
+        /// their arity after a backtick, e.g. TextElementCollection`1. A generic base names its type
+        /// argument in square brackets, written as Assembly:FullName like the base itself, e.g.
+        /// mscorlib:System.Collections.ObjectModel.Collection`1[PresentationCore:System.Windows.Ink.Stroke].
+        /// An argument from the same assembly must also come before the entry that uses it, or the
+        /// base is closed over object instead.
         /// </summary>
         private static readonly Dictionary<string, string> assemblies = new Dictionary<string, string>
         {
@@ -128,10 +132,11 @@
                 "c:System.Windows.Documents.TextElement>PresentationFramework:System.Windows.FrameworkContentElement " +
                 "c:System.Windows.Documents.Inline>PresentationFramework:System.Windows.Documents.TextElement " +
                 "c:System.Windows.Documents.Span>PresentationFramework:System.Windows.Documents.Inline " +
-                "c:System.Windows.Documents.Hyperlink>PresentationFramework:System.Windows.Documents.Span c:class " +
-                "c:System.Windows.Documents.InlineCollection>PresentationFramework:class " +
+                "c:System.Windows.Documents.Hyperlink>PresentationFramework:System.Windows.Documents.Span " +
+                "c:System.Windows.Documents.TextElementCollection`1 " +
+                "c:System.Windows.Documents.InlineCollection>PresentationFramework:System.Windows.Documents.TextElementCollection`1[PresentationFramework:System.Windows.Documents.Inline] " +
                 "c:System.Windows.Documents.Run>PresentationFramework:System.Windows.Documents.Inline " +
-                "c:System.Windows.Documents.TextElementCollection`1 c:System.Windows.FrameworkElementFactory " +
+                "c:System.Windows.FrameworkElementFactory " +
                 "c:System.Windows.FrameworkPropertyMetadata>PresentationCore:System.Windows.UIPropertyMetadata " +
                 "e:System.Windows.FrameworkPropertyMetadataOptions s:System.Windows.GridLength e:System.Windows.GridUnitType " +
                 "e:System.Windows.HorizontalAlignment c:System.Windows.LogicalTreeHelper " +
@@ -144,7 +149,7 @@
                 "c:System.Windows.RoutedPropertyChangedEventArgs`1>PresentationCore:System.Windows.RoutedEventArgs " +
                 "c:System.Windows.RoutedPropertyChangedEventHandler`1>mscorlib:System.MulticastDelegate " +
                 "c:System.Windows.SetterBase c:System.Windows.Setter>PresentationFramework:System.Windows.SetterBase " +
-                "c:System.Windows.SetterBaseCollection>mscorlib:System.Collections.ObjectModel.Collection`1 " +
+                "c:System.Windows.SetterBaseCollection>mscorlib:System.Collections.ObjectModel.Collection`1[PresentationFramework:System.Windows.SetterBase] " +
                 "c:System.Windows.SizeChangedEventArgs>PresentationCore:System.Windows.RoutedEventArgs " +
                 "c:System.Windows.SizeChangedEventHandler>mscorlib:System.MulticastDelegate " +
                 "c:System.Windows.StartupEventArgs>mscorlib:System.EventArgs " +
@@ -170,7 +175,7 @@
                 "c:System.Windows.FontStretches s:System.Windows.FontStyle c:System.Windows.FontStyles " +
                 "s:System.Windows.FontWeight c:System.Windows.FontWeights i:System.Windows.IDataObject " +
                 "i:System.Windows.IInputElement c:System.Windows.Ink.DrawingAttributes c:System.Windows.Ink.Stroke " +
-                "c:System.Windows.Ink.StrokeCollection>mscorlib:System.Collections.ObjectModel.Collection`1 " +
+                "c:System.Windows.Ink.StrokeCollection>mscorlib:System.Collections.ObjectModel.Collection`1[PresentationCore:System.Windows.Ink.Stroke] " +
                 "c:System.Windows.Input.CanExecuteRoutedEventArgs>PresentationCore:System.Windows.RoutedEventArgs " +
                 "c:System.Windows.Input.CanExecuteRoutedEventHandler>mscorlib:System.MulticastDelegate " +
                 "c:System.Windows.Input.CommandBinding c:System.Windows.Input.CommandBindingCollection " +
@@ -192,7 +197,7 @@
                 "c:System.Windows.Input.NavigationCommands c:System.Windows.Input.RoutedCommand " +
                 "c:System.Windows.Input.RoutedUICommand>PresentationCore:System.Windows.Input.RoutedCommand " +
                 "s:System.Windows.Input.StylusPoint " +
-                "c:System.Windows.Input.StylusPointCollection>mscorlib:System.Collections.ObjectModel.Collection`1 " +
+                "c:System.Windows.Input.StylusPointCollection>mscorlib:System.Collections.ObjectModel.Collection`1[PresentationCore:System.Windows.Input.StylusPoint] " +
                 "c:System.Windows.Interop.Imaging " +
                 "c:System.Windows.Media.Animation.Animatable>WindowsBase:System.Windows.Freezable " +
                 "c:System.Windows.Media.Animation.Timeline>PresentationCore:System.Windows.Media.Animation.Animatable " +
@@ -366,10 +371,37 @@
             }
         }
 
-        /// <summary>A base class: a shadow made before it, or a real type (e.g. of WindowsBase), else object.</summary>
+        /// <summary>
+        /// A generic base closed over the one type argument given in brackets; bracket is the index
+        /// of the opening one. Both the definition and the argument are looked up by parent, so
+        /// either may be a shadow or a real type.
+        /// </summary>
+        private static Type closed(ModuleBuilder module, string qualified, int bracket)
+        {
+            // The part before the bracket, e.g. "mscorlib:System.Collections.ObjectModel.Collection`1",
+            // names the open definition.
+            var definition = parent(module, qualified.Substring(0, bracket));
+            // A definition that was not found comes back as null or object. Neither can take an
+            // argument, so it is passed on and the derived type gets object as its base.
+            if (definition == null || !definition.IsGenericTypeDefinition) return definition;
+            // The text between the brackets; the closing one is the last character.
+            var argument = qualified.Substring(bracket + 1, qualified.Length - bracket - 2);
+            // An argument missing from this module is null, and object takes its place so that the
+            // base is still a closed type. A definition with more than one parameter makes
+            // MakeGenericType throw, which can only be a mistake in the table.
+            return definition.MakeGenericType(parent(module, argument) ?? typeof(object));
+        }
+
+        /// <summary>
+        /// A base class, or the type argument of a generic one: a shadow made before it, or a real
+        /// type (e.g. of WindowsBase), else object.
+        /// </summary>
         private static Type parent(ModuleBuilder module, string qualified)
         {
-            // Every base in the table is written as Assembly:FullName. Without a colon, IndexOf
+            // Brackets are taken off first, since the argument inside them has a colon of its own.
+            var bracket = qualified.IndexOf('[');
+            if (bracket >= 0) return closed(module, qualified, bracket);
+            // Every name that gets here is written as Assembly:FullName. Without a colon, IndexOf
             // gives -1 and the Substring below throws ArgumentOutOfRangeException.
             var colon = qualified.IndexOf(':');
             // E.g. "WindowsBase:System.Windows.DependencyObject" gives the assembly "WindowsBase".
@@ -377,9 +409,9 @@
             // The rest, here "System.Windows.DependencyObject", is the full type name, with any
             // backtick arity kept as in "System.Collections.ObjectModel.Collection`1".
             var type = qualified.Substring(colon + 1);
-            // Same-assembly bases come from this module, among the types defined so far in the
-            // current loop. If the base has not been defined yet, GetType returns null and the
-            // derived type falls back to object.
+            // Same-assembly types come from this module, among those defined so far in the current
+            // loop. If the type has not been defined yet, GetType returns null and object is used
+            // in its place, as the base or as the type argument.
             if (assembly == module.Assembly.GetName().Name) return module.GetType(type);
             // Type.GetType with an assembly-qualified name loads that assembly. For a name from
             // the table, such as PresentationCore while PresentationFramework is being built, this
@@ -387,14 +419,14 @@
             // returning here.
             try
             {
-                // This overload returns null when the type is not found, and the derived type then
-                // gets object as its base.
+                // This overload returns null when the type is not found, and object then serves as
+                // the base or the type argument.
                 return Type.GetType(type + ", " + assembly) ?? typeof(object);
             }
             catch (Exception)
             {
-                // Type.GetType can still throw when an assembly is found but cannot be loaded; the
-                // type then gets object as its base instead of failing the whole build.
+                // Type.GetType can still throw when an assembly is found but cannot be loaded;
+                // object is then used here too instead of failing the whole build.
                 return typeof(object);
             }
         }
